When the usage of policyItemGuid is set to Ignore, the disable-policy-item step can never succeed, yet validation in the designer reports nothing about it. The failure only appears when the workflow runs, and if no GUID is filled in it is probably a null reference error that says nothing about the usage setting. Validation should report Ignore as a plain, non-NeverBreak problem on the usage setting, whether or not a value is present. At run time Ignore should always fail with the existing "ValueType webparam cannot be ignored" message. Behaviour for Normal and Variable must stay as it is.

The usage mode of policyItemGuid has three values that matter here: Normal, Variable and Ignore. A Guid is a value type, so there is no way to leave it out of the call, and Run already acknowledges this: in its Ignore branch it tests typeof(Guid).IsValueType, which is always true, and throws "ValueType webparam cannot be ignored". So Ignore is a setting that can be chosen but can never work. The two places that deal with it do not handle that fact well.

The first is validation. RunValidation only looks at the usage mode inside the check for an unfilled value, and its comment says outright that Ignore adds no reason. A component set to Ignore therefore gets no complaint about this parameter, with or without a value. The person configuring the workflow learns of the problem only when the step executes, which is the worst moment for a mistake that can be known from the settings alone.

The second is the order of work in Run. The value is fetched and cast to Guid before the usage mode is looked at. The explicit message is only reached if that cast succeeds. With Ignore, an empty value is the natural state, since the property is hidden in the property sheet in that mode. GetValue probably returns null then, and unboxing null to Guid raises a NullReferenceException, so the message written for exactly this situation is skipped in the case that needs it most.

Take two inputs. With usage Ignore and an empty value, the present lines add no reason in validation and probably fail at run time with the null reference. With the new lines, validation adds "'policyItemGuid' cannot be ignored", and Run throws "ValueType webparam cannot be ignored" without touching the value. With usage Ignore and a valid GUID filled in, validation is equally silent today, while Run already gives the right message. Afterwards validation reports it too and the run-time message is the same. That second case is why the Ignore check has to stand ahead of the IsFilledIn check and not inside it.

I considered making Ignore work by sending Guid.Empty, or treating the step as a no-op. Neither is honest. An empty GUID would ask the server to disable an item nobody named, and a silent no-op would let a workflow carry on as if the policy item had been disabled. Dropping the option from the property sheet is not attractive either, because the usage type probably serves other parameters as well and saved workflows may hold the value. Rejecting it early keeps the present meaning and just says so sooner.

For the severity I use a plain reason, as Normal does for a missing value, and not NeverBreak. NeverBreak suits Variable, where the value may still turn up later, whereas Ignore cannot turn into a working configuration. This does mean that a saved workflow containing such a step can now be flagged as invalid, which is a change its owner will notice, but that step could not have completed anyway. The reason names Usage_Input_policyItemGuid, because policyItemGuid itself is hidden in that mode and pointing there would lead nowhere.

In Run, once the Ignore case throws first, the ignoredValue local, the IsValueType test and the assignment after it have no purpose, so the fetch, the cast and the debug line become straight code. The throw stays inside the try, so it goes through the same handling as before. For Normal and Variable the value is still fetched, cast and logged in the same order with the same text. The comments that describe the old order and the silent Ignore have to change along with it.

Tests should pin Ignore with an empty value and Ignore with a filled one, each giving exactly one reason for the parameter, and Run throwing the explicit message in both cases. An existing test expects a DisablePolicyItemComponent to yield "NeverBreak: 'policyItemGuid' is empty". That corresponds to the Variable default, which still goes through the unfilled check and gives the same result.

@@ -37,7 +37,9 @@
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 0x2710);
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         // Usage mode for policyItemGuid. It starts as Variable, so a new component with an empty
-        // value gets only a NeverBreak reason from RunValidation.
+        // value gets only a NeverBreak reason from RunValidation. Ignore can be selected and
+        // stored, but it is never a working setting, because a Guid cannot be left out of the
+        // call. RunValidation reports it and Run rejects it.
         private WebParamUsageType _usage_Input_policyItemGuid = WebParamUsageType.Variable;
 
         public DisablePolicyItemComponent()
@@ -53,10 +55,17 @@
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList list = new InvalidReasonsList();
-            // An unfilled policyItemGuid is judged by its usage mode. Normal adds a plain reason,
-            // Variable adds a NeverBreak reason, and Ignore adds none. For example, usage Variable
-            // with an empty value gives exactly one NeverBreak reason.
-            if (!this._policyItemGuid.IsFilledIn())
+            // Ignore adds a plain reason whether or not a value is filled in, because Run always
+            // rejects it. The reason names the usage property, since policyItemGuid is hidden in
+            // that mode.
+            if (this._usage_Input_policyItemGuid == WebParamUsageType.Ignore)
+            {
+                list.Add(new InvalidReason(this, "'policyItemGuid' cannot be ignored", new string[] { "Usage_Input_policyItemGuid" }));
+            }
+            // Otherwise an unfilled policyItemGuid is judged by its usage mode. Normal adds a plain
+            // reason and Variable adds a NeverBreak reason. For example, usage Variable with an
+            // empty value gives exactly one NeverBreak reason.
+            else if (!this._policyItemGuid.IsFilledIn())
             {
                 if (this._usage_Input_policyItemGuid == WebParamUsageType.Normal)
                 {
@@ -107,25 +116,17 @@
             Guid policyItemGuid;
             try
             {
-                object ignoredValue = null;
-                // The value is cast to Guid at once, before the usage mode is checked.
+                // Guid is a value type, so it cannot be left out of the call. The usage mode is
+                // checked before the value is read, because with Ignore the value is usually empty
+                // and the cast below would fail first with an unrelated error.
+                if (this._usage_Input_policyItemGuid == WebParamUsageType.Ignore)
+                {
+                    throw new Exception("ValueType webparam cannot be ignored");
+                }
                 policyItemGuid = (Guid) this.policyItemGuid.GetValue(data);
-                if (this._usage_Input_policyItemGuid != WebParamUsageType.Ignore)
-                {
-                    if (base.IsDebugEnabled)
-                    {
-                        base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(Guid), policyItemGuid));
-                    }
-                }
-                else
-                {
-                    // Guid is a value type, so with usage Ignore this branch always throws, and
-                    // DisablePolicyItem is never reached.
-                    if (typeof(Guid).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    policyItemGuid = (Guid) ignoredValue;
+                if (base.IsDebugEnabled)
+                {
+                    base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(Guid), policyItemGuid));
                 }
                 // nsName is used only when the override is off, as the second argument to
                 // GetServiceUrl.
@@ -239,6 +240,7 @@
         }
 
         // The property is hidden in the property sheet when Usage_Input_policyItemGuid is Ignore.
+        // RunValidation therefore attaches its Ignore reason to Usage_Input_policyItemGuid.
         [VariableType(typeof(Guid), false, false), HideIfValueIs("Usage_Input_policyItemGuid", WebParamUsageType.Ignore), Category("inputs")]
         public VariableOrValueDataType policyItemGuid
         {
